The repository can soft-delete rows by key, but it cannot undo that. For a type that implements ISoftDelete, a row flagged by mistake can only be brought back by loading it and resetting IsDeleted, DeletionTime and DeleterId by hand. That copies the soft-delete rules into every caller.

The repository should restore one row and a batch of rows by key. It should clear the deletion flag, and the deletion time and deleter where the type has them. It should report false when there is nothing to restore. Existing delete and lookup behaviour must stay exactly as it is.

The repository's soft-delete handling goes one way only. DeleteByIdAsync checks whether TEntity implements ISoftDelete. If it does, it loads the row through FindByIdAsync and sets IsDeleted to true. It stamps DeletionTime and DeleterId when the type is an IDeletionAuditedObject, or only DeletionTime when it is an IHasDeletionTime, and then writes the row back with UpdateAsync. DeleteByIdsAsync does the same for a batch: it loads every matching row with AsQueryable().In(ids), marks each one, and hands the list to UpdateListAsync. Because the row stays in the table, undoing the delete is possible in principle. But no key-based operation does it, so the rules for which fields belong to a deletion stay inside this class and are not reversible through it.

This gap is part of the repository's own job. The file already decides which interfaces carry which deletion fields and in which order of precedence. A caller restoring a row would have to repeat that decision: check ISoftDelete, then IDeletionAuditedObject before IHasDeletionTime, and clear the right properties. The repository is the place that knows this, so restoring belongs next to deleting.

I want four public entry points that mirror the delete ones. RestoreByIdAsync and RestoreByIdsAsync return bool like DeleteByIdAsync and DeleteByIdsAsync. RestoreAsync and RestoreManyAsync take the same autoSave and cancellationToken shape as DeleteAsync and DeleteManyAsync and simply forward. These are new names that callers have to call by name. Nothing existing is renamed. DeleteAsync, DeleteByIdAsync, the DeleteReal methods and the lookups keep their bodies unchanged, so current callers get exactly what they get today.

The clearing logic goes into one protected virtual method, ClearDeletionMarks, which takes a TEntity. It sets IsDeleted to false through ObjectHelper.TrySetProperty. It follows the same precedence as the delete path: when TEntity is an IDeletionAuditedObject it sets DeletionTime and DeleterId to null, otherwise when it is an IHasDeletionTime it sets only DeletionTime to null. Nulling DeletionTime and DeleterId relies on type inference. TrySetProperty's value type is taken from the selector, so DateTime? and Guid? are fixed by x.DeletionTime and x.DeleterId, and a plain () => null lambda fits. Making the method virtual lets a derived repository also reset its own fields on restore.

I considered another route: fold the delete paths and the restore paths into one shared routine that takes a "deleted" boolean. The delete paths have details I do not want to disturb. The batch delete reads the current user id once and the clock per entity, and the single delete reads both inline. A shared routine would either change those details or carry awkward parameters for them. Leaving the delete code alone and adding a separate clearing method keeps the change to one purpose and keeps the delete behaviour exactly as it is.

For a type without ISoftDelete, I make both restore methods return false without touching the database. Such rows are physically removed by DeleteByIdAsync, so there is nothing to bring back. Returning false matches how DeleteByIdAsync reports an unknown id, rather than throwing. Throwing would force callers working with generic repositories to guard every call by type.

The single restore loads the row through FindByIdAsync with the caller's cancellation token. If the row is missing, or it exists but IsDeleted is already false, the method returns false and writes nothing. Skipping rows that are not flagged matters. Writing back a live row would send a pointless update, and for types whose DeletionTime might still hold a stale value it would null it for no reason. When the row is flagged, the method clears the marks and returns UpdateAsync's result, the same way the soft-delete path returns it.

The batch restore uses the same AsQueryable().In(ids).ToListAsync() query the batch delete uses. It then keeps only the rows whose IsDeleted is true. If that filtered list is null or empty, it returns false. Otherwise it clears the marks on each row and passes the filtered list to UpdateListAsync. Unknown ids and live rows are therefore silently skipped, which matches how the batch delete treats unmatched ids. The result is false only when nothing at all needed restoring.

One thing still has to be checked. The restore depends on soft-deleted rows being readable through GetDbSimpleClient().GetByIdAsync and AsQueryable(). If the SqlSugar context has a global query filter on IsDeleted, those reads probably hide exactly the rows restore needs, and every call would return false. FindByIdAsync today adds no IsDeleted condition of its own, and the delete path only reads rows before it flags them. I therefore note on FindByIdAsync that restore relies on it reaching flagged rows, so anyone adding a filter later sees the consequence.

Here is a concrete case. Take an entity type implementing ISoftDelete and IDeletionAuditedObject, with row 5 holding IsDeleted true, a DeletionTime stamp and a DeleterId. Today the only key-based operations on it are another DeleteByIdAsync(5), which stamps a fresh time and deleter, or DeleteRealByIdAsync(5), which removes it. With the new method, RestoreByIdAsync(5) loads the row and sets IsDeleted to false, DeletionTime to null and DeleterId to null, then returns whatever UpdateAsync returns. Calling RestoreByIdAsync(5) a second time finds IsDeleted false and returns false without an update.

A batch case: RestoreByIdsAsync over ids 5, 6 and 99, where 5 is flagged, 6 is live and 99 does not exist. The query returns rows 5 and 6, the filter keeps only 5, and UpdateListAsync receives a one-element list. If all three were live or missing, the filtered list would be empty and the method would return false before any write. For a type with only IHasDeletionTime, the same calls clear IsDeleted and DeletionTime and leave everything else alone. For a type with plain ISoftDelete, only IsDeleted changes.

The comments need adjusting too. The file header describes what the class adds and should mention that soft deletes can now be reversed. The DeleteAsync summary talks about flagging instead of removing, and can point to RestoreAsync as the way back. The new methods get short summaries stating when they return false, since that is the contract callers will test against.

Tests should pin down several behaviours. For a full deletion-audited type, a soft delete followed by a restore leaves IsDeleted false and both audit fields null. Restoring a live row or an unknown id returns false and issues no update. A mixed batch updates only the flagged rows. A type without ISoftDelete returns false from both restore methods and leaves the table untouched. A test should also assert that the existing delete results are unchanged, so the new code clearly has not leaked into the delete paths.

The interface IDbRepository lives elsewhere, and I do not extend it in this step. The new methods are public virtual members of this class, so callers holding the concrete repository, or a derived one, can use them right away. Promoting them to the interface can happen separately once other implementations exist to satisfy it.

@@ -4,6 +4,9 @@
  * loaded, flagged as deleted, stamped with deletion time and deleter where the type supports them,
  * and written back through the inherited update methods. Otherwise rows are removed through the
  * simple client. The DeleteReal methods skip that check, and the lookups read by primary key.
+ * The Restore methods reverse a soft delete: rows that are currently flagged get the flag,
+ * deletion time and deleter cleared where the type supports them, and are written back through
+ * the same update methods. Types without ISoftDelete have nothing to restore.
  */
 using Dalrafen.Abp.ORMCore;
 using Dalrafen.Abp.ORMCore.DbRepositories;
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Forwards to DeleteByIdAsync, so soft-delete types are flagged and updated rather than
-        /// removed.
+        /// removed. RestoreAsync reverses that flagging.
         /// </summary>
         public virtual async Task DeleteAsync(TKey id, bool autoSave = false, CancellationToken cancellationToken = default)
         {
@@ -43,6 +46,19 @@
         public virtual async Task DeleteManyAsync(IEnumerable<TKey> ids, bool autoSave = false, CancellationToken cancellationToken = default)
         {
             await DeleteByIdsAsync(ids, cancellationToken);
+        }
+
+        /// <summary>
+        /// Forwards to RestoreByIdAsync, the counterpart of DeleteAsync for soft-delete types.
+        /// </summary>
+        public virtual async Task RestoreAsync(TKey id, bool autoSave = false, CancellationToken cancellationToken = default)
+        {
+            await RestoreByIdAsync(id, cancellationToken);
+        }
+
+        public virtual async Task RestoreManyAsync(IEnumerable<TKey> ids, bool autoSave = false, CancellationToken cancellationToken = default)
+        {
+            await RestoreByIdsAsync(ids, cancellationToken);
         }
 
         public virtual async Task<bool> DeleteByIdAsync(TKey id, CancellationToken cancellationToken = default)
@@ -129,6 +145,50 @@
         }
 
         /// <summary>
+        /// Reverses a soft delete. Returns false for types without ISoftDelete, for an unknown id
+        /// and for a row that is not flagged as deleted.
+        /// </summary>
+        public virtual async Task<bool> RestoreByIdAsync(TKey id, CancellationToken cancellationToken = default)
+        {
+            // Rows of types without ISoftDelete are physically removed, so there is nothing to
+            // bring back.
+            if (!typeof(ISoftDelete).IsAssignableFrom(typeof(TEntity)))
+            {
+                return false;
+            }
+            var entity = await FindByIdAsync(id, cancellationToken);
+            // A live row is left untouched so no needless update is written.
+            if (entity == null || !((ISoftDelete)entity).IsDeleted)
+            {
+                return false;
+            }
+            ClearDeletionMarks(entity);
+            return await UpdateAsync(entity, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reverses a soft delete for every flagged row whose key is in ids. Unknown ids and live
+        /// rows are skipped, and false is returned only when no row needed restoring.
+        /// </summary>
+        public virtual async Task<bool> RestoreByIdsAsync(IEnumerable<TKey> ids, CancellationToken cancellationToken = default)
+        {
+            if (!typeof(ISoftDelete).IsAssignableFrom(typeof(TEntity)))
+            {
+                return false;
+            }
+            var entities = await GetDbSimpleClient().AsQueryable().In(ids).ToListAsync();
+            var deletedEntities = entities?.Where(entity => ((ISoftDelete)entity).IsDeleted).ToList();
+            if (deletedEntities == null || !deletedEntities.Any())
+            {
+                return false;
+            }
+            deletedEntities.ForEach(ClearDeletionMarks);
+
+            // Only the rows that were flagged are written back, in a single list update.
+            return await UpdateListAsync(deletedEntities, cancellationToken);
+        }
+
+        /// <summary>
         /// Physically deletes the row even when the type implements ISoftDelete.
         /// </summary>
         public virtual async Task<bool> DeleteRealByIdAsync(TKey id, CancellationToken cancellationToken = default)
@@ -153,6 +213,7 @@
 
         /// <summary>
         /// Yields null when no row has this key. GetByIdAsync relies on that to detect a miss.
+        /// RestoreByIdAsync reads through it too, so soft-deleted rows must stay reachable here.
         /// </summary>
         public virtual async Task<TEntity> FindByIdAsync(TKey id, CancellationToken cancellationToken = default)
         {
@@ -165,6 +226,25 @@
             // requested id.
             return await GetDbSimpleClient().GetByIdAsync(id, cancellationToken) ?? throw new EntityNotFoundException(typeof(TEntity), id);
         }
+
+        /// <summary>
+        /// Clears the soft-delete flag and, where the type carries them, the deletion time and
+        /// deleter. The precedence matches the delete path: full deletion auditing first, then
+        /// IHasDeletionTime.
+        /// </summary>
+        protected virtual void ClearDeletionMarks(TEntity entity)
+        {
+            ObjectHelper.TrySetProperty((ISoftDelete)entity, x => x.IsDeleted, () => false);
+            if (typeof(IDeletionAuditedObject).IsAssignableFrom(typeof(TEntity)))
+            {
+                ObjectHelper.TrySetProperty((IDeletionAuditedObject)entity, x => x.DeletionTime, () => null);
+                ObjectHelper.TrySetProperty((IDeletionAuditedObject)entity, x => x.DeleterId, () => null);
+            }
+            else if (typeof(IHasDeletionTime).IsAssignableFrom(typeof(TEntity)))
+            {
+                ObjectHelper.TrySetProperty((IHasDeletionTime)entity, x => x.DeletionTime, () => null);
+            }
+        }
         #endregion
     }
 }
